Cards whose slot is doubleFood feed their target twice when played. Their description still reads "Feed with Meat.", the same as a single feed, so players cannot tell these cards apart from plain food cards. The description should say when a card feeds twice.

UpdateTrait builds the card text from the food first and then from the three slots. When foodToAdd is set, it writes "Feed with " plus the food name. The slot switches have no case for doubleFood, and the summary comment says this outright: doubleFood, like none, adds no text. AddEffects, however, calls Feed a second time whenever type, type2 or type3 is doubleFood. That makes it one effect with real gameplay weight that never shows up in the description; evolution is another.

I could add a doubleFood case to each of the three slot switches, each appending something like "Feed again." That would spread one fact over three places, and with two doubleFood slots it would print the clause twice, even though AddEffects feeds only twice however many slots carry doubleFood. It reads better and matches the behaviour to change the existing feeding sentence. So the food block checks the same three-slot condition that AddEffects uses and writes "Feed twice with " instead of "Feed with ". The summary comment on UpdateTrait has to be corrected, because doubleFood will no longer add nothing.

The new text still sits inside the foodToAdd != Foods.none check. A card with doubleFood and no food therefore still shows no feeding text, as it does today. That card would feed Foods.none twice, and announcing it would only mislead. The draw-type remapping above is unaffected, since doubleFood is never rewritten. A test should cover three cases: doubleFood in the first slot, doubleFood in a later slot, and no doubleFood at all. The last case must keep the current sentence exactly.

Take foodToAdd = Meat, type = doubleFood, type2 = FuseData and bonus2 = (2, 0, 0, 0). Today this gives "Feed with Meat. Power Data: +2 Physical Power."; with the change it gives "Feed twice with Meat. Power Data: +2 Physical Power." A plain card with foodToAdd = Rice and no doubleFood slot still reads "Feed with Rice.".

@@ -75,7 +75,8 @@
     /// <summary>
     /// Clears the description, then appends one clause for each qualifying component of slot one,
     /// then slot two, then slot three, so the text follows slot order. Types that have no case
-    /// here, such as none or doubleFood, add no text.
+    /// here, such as none, add no text. doubleFood has no slot clause either, but it turns the
+    /// feeding sentence into "Feed twice with ...", because AddEffects then feeds twice.
     /// </summary>
     public void UpdateTrait()
     {
@@ -102,7 +103,15 @@
 
         if (foodToAdd != Foods.none)
         {
-            txt.text = "Feed with " + foodToAdd.ToString() + ".";
+            // Same condition AddEffects uses for its second Feed, so the text matches the play.
+            if (type == EffectPower.doubleFood || type2 == EffectPower.doubleFood || type3 == EffectPower.doubleFood)
+            {
+                txt.text = "Feed twice with " + foodToAdd.ToString() + ".";
+            }
+            else
+            {
+                txt.text = "Feed with " + foodToAdd.ToString() + ".";
+            }
         }
         switch(type)
         {
